An unlocked container fires its open actions again on every tap or button press while the player stays in range. The prompt also stays on screen, and soundActivate is never played. Opening should happen once per detection and should give the activate sound.

When `locked` is false, `Activate` only loops over `activateFunctions` and sends each message. Unlike the locked path, it never clears `activatorDetected`. So `Update` keeps turning every short tap or CF2 button press into another `Activate`, and `OnGUI` keeps showing the "Press … to open" prompt. The file header says Activate clears the detection flag, but the unlocked branch does not. Receivers such as a door opener or an objective-complete call therefore run again on every tap. `soundActivate` is declared next to `soundLocked` but is never played, so opening gives no audible feedback while a failed attempt does.

I follow what the locked path already does and clear `activatorDetected` at the start of the unlocked branch. That stops input handling and the prompt at once. Walking out and back in (OnTriggerEnter) or calling ManualActivate re-arms the container. I clear the flag before sending the messages, so a receiver that calls ManualActivate on purpose can still re-arm it. A separate "already opened" field would be more intrusive. It would also stop deliberate re-opening that the current trigger model allows.

For the sound, the unlocked path used to work without any AudioSource. So I play `soundActivate` only when both the clip and an AudioSource are present, which avoids a null-clip PlayOneShot or a missing component. The message loop itself stays as it is, including sending empty names. The header comment describing the unlocked path needs updating to match. The standard-input comment about activating on every detected frame stays literally true.

Take a player standing in the trigger with one entry (door, "AnimateContainer"). With the present lines, a tap from 10.0 to 10.2 opens the door, and a second tap from 11.0 to 11.1 sends AnimateContainer again while the prompt is still drawn. With the new lines, the first tap sends it once, plays soundActivate if assigned, and hides the prompt. The second tap is ignored until the player re-enters. A test should check exactly one SendMessage per detection, and that a null soundActivate causes no error.

@@ -5,7 +5,8 @@
  * carries the shared state: trigger callbacks and ManualActivate set it, and Activate clears it.
  * When the container is locked, Activate clones lockObj, passes this transform and the activator
  * to the clone's lock component, then deactivates both the activator and this object. When it is
- * unlocked, Activate invokes the listed receivers by SendMessage. Start must run first so
+ * unlocked, Activate clears detection, plays soundActivate when one is set and invokes the listed
+ * receivers by SendMessage, so one detection opens the container once. Start must run first so
  * requiredTool is read from lockObj.
  */
 using UnityEngine;
@@ -340,6 +341,16 @@
 			}
 			else
 			{
+				// Cleared first so a single tap or press opens the container once. Re-entering the
+				// trigger or ManualActivate arms it again.
+				activatorDetected = false;
+
+				AudioSource audioSource = GetComponent<AudioSource>();
+				if (soundActivate && audioSource)
+				{
+					audioSource.PlayOneShot(soundActivate);
+				}
+
 				foreach (var item in activateFunctions)
 				{
 					// Only a null name is skipped here. An empty string is still sent.
